A maintenance-work record keeps every key apart from the text that describes it, every date apart from its display string, and the done flag apart from the finish date. Callers have to assign each field by hand. If they miss one, the record mixes old and new details, and bound views can see a half-updated group. Shop, branch and organisation keys cannot be emptied at all.

Let callers replace the product, customer, phase, person, shop keys, creation date or maintenance date as a whole, empty values included, and finish or reopen the work in one step. Existing properties must behave as they do today.

The record is a flat set of bindable fields, and its own header says that keys and the text beside them are independent: setting IdCustomer changes no name or address. That is harmless while a record is filled once from a complete source. It becomes awkward when an existing record is pointed at something else, because the caller has to remember every field that belongs to the old value.

The customer is the widest case. Besides the key there are a code, a name, an address, and ContactNameA and ContactPhoneA. If a caller switches the customer and forgets the phone, the record names one customer and carries the number of another. Nothing in the class notices, since each setter handles only its own field.

The dates have the same weakness. The comment on CreationDate says its text twin is not updated by the setter, so the two can disagree until both are set. MaintainDate is paired the same way. FinishDate adds a third partner, because setting it does not change IsDone either.

The shop keys go wrong differently. The IdOrg setter ignores null, and its comment says IdShop and IdBranch carry the same guard. Take a record with shop S1, branch B1 and organisation O1 that moves to shop S2, which has no branch, in the same organisation. Today, assigning S2, null and O1 leaves S2, B1 and O1: the null is dropped and the branch of the former shop stays. With SetShopKeys(S2, null, O1) the result is S2, null and O1, and only IdShop and IdBranch are announced.

The tempting alternative is to make the setters cooperate, so that assigning a date also fills its text. I decide against it. The maintenance view model assigns CreationDate from the current time and then gives CreationDateEx the text of the last maintenance date, so the two differ on purpose there. A setter that wrote the other field would also make the result depend on assignment order, and the header promises that it does not. Loading a saved record probably goes through these same setters, which makes that promise worth keeping.

Dropping the null guards on the shop keys is no better. Some code may assign null and rely on it being ignored, and I would have to check every such place first. A separate operation that replaces all three keys gives callers a way to clear them while the property setters go on behaving as they do.

So I add methods that each own one group: SetProduct, SetCustomer, SetMaintainPhase, SetMaintainPerson, SetCreationDate, SetMaintainDate and SetShopKeys, with MarkDone and Reopen for the finish state. Every member of the group is a required parameter or is derived inside the method, so a forgotten field becomes a compile error. Null means empty throughout, because a group that kept an old value on null would bring back the very mixture I want to remove. I keep Tag with the product, since a tag left over from another product would probably be just as misleading as a wrong name.

Notification order matters as much as the values. If these methods simply called the property setters in turn, a handler reacting to IdCustomer would run while CustomerName still held the old customer. I therefore write all the fields first, collect the names of those that really changed, and raise them afterwards. Whichever handler runs first already reads the complete new group.

That is also why the methods do not call SetProperty. It probably takes the property name from its caller, which inside SetCustomer would be the wrong name, and it probably notifies at once. The small SetLinked helper compares with EqualityComparer, assigns, and records the name. RaisePropertyChanged is then called with a property name, just as the setters already do. If SetProperty in the base class turns out to do more than compare, store and notify, that still has to be checked.

For the date texts I use the layout dd-MM-yyyy HH:mm:ss, which the view model already uses when it writes FinishDateEx, and the same culture-dependent ToString call. A null date gives a null text, as the conditional call does there. Texts that arrive with stored records may follow another layout; these methods affect them only when someone calls one.

As an example, take a new record finished on 5 March 2024 at 14:30. Today, assigning FinishDate alone leaves FinishDateEx null and IsDone null. MarkDone with that time stores the date, sets FinishDateEx to "05-03-2024 14:30:00" and IsDone to true, then raises the three names. Reopen afterwards sets both finish fields to null and IsDone to false. I choose false and not null because reopening is a definite statement that the work is not done.

Some edge cases follow from the comparison. Calling a method with the values already held changes nothing and raises nothing. If a date is unchanged but its text had been set to something else, only the text is refreshed and announced. Two DateTime values with equal ticks but different kinds count as equal, so the stored kind stays as it was. MarkDone on finished work replaces the finish time, and I do not compare it with CreationDate, because the class validates nothing of that sort today.

The additions are methods, a private constant and private helpers, not public properties. That is deliberate: the record is probably serialised by its properties when it is stored, and a new public property could slip into that data. The header comment needs a sentence about the grouped operations, and the comments on the three dates should point to them, since otherwise a reader would still conclude that pairing the fields by hand is the only way.

A test should subscribe to PropertyChanged, call SetCustomer with six new values, and assert inside the handler that all six are already in place at the first event. Others should pin the S2 example including its two announced names, the finish text above, Reopen after MarkDone, and silence on a repeated call. One more should confirm that assigning null to IdOrg directly still leaves the old key, and that assigning CreationDate directly still leaves CreationDateEx alone.

@@ -5,9 +5,12 @@
  * passes its field to SetProperty and calls RaisePropertyChanged with the property name only when
  * that returns true. Keys and the text beside them are independent fields; setting IdCustomer, for
  * example, changes no name or address. No property reads another, so any order of assignment gives
- * the same object.
+ * the same object. Fields that belong together can be replaced as a group with SetProduct,
+ * SetCustomer, SetMaintainPhase, SetMaintainPerson, SetCreationDate, SetMaintainDate, SetShopKeys,
+ * MarkDone and Reopen; these notify only after every field of the group holds its new value.
  */
 using System;
+using System.Collections.Generic;
 namespace sApp.Models
 {
     /// <summary>
@@ -73,6 +76,19 @@
             get { return _tag; }
             set { if (SetProperty(ref _tag, value)) RaisePropertyChanged("Tag"); }
         }
+        /// <summary>
+        /// Replaces the product key together with its code, name and tag. A value passed as null
+        /// is cleared, so nothing of the former product stays behind.
+        /// </summary>
+        public void SetProduct(Guid? idProduct, string code, string name, string tag)
+        {
+            var changed = new List<string>();
+            SetLinked(ref _idproduct, idProduct, "IdProduct", changed);
+            SetLinked(ref _productcode, code, "ProductCode", changed);
+            SetLinked(ref _productname, name, "ProductName", changed);
+            SetLinked(ref _tag, tag, "Tag", changed);
+            RaiseLinked(changed);
+        }
         private string _customercode;
         public string CustomerCode
         {
@@ -109,6 +125,22 @@
             get { return _contactphonea; }
             set { if (SetProperty(ref _contactphonea, value)) RaisePropertyChanged("ContactPhoneA"); }
         }
+        /// <summary>
+        /// Replaces the customer key together with the code, name, address and contact. A value
+        /// passed as null is cleared, so no contact of the former customer stays behind.
+        /// </summary>
+        public void SetCustomer(Guid? idCustomer, string code, string name, string address,
+            string contactName, string contactPhone)
+        {
+            var changed = new List<string>();
+            SetLinked(ref _idcustomer, idCustomer, "IdCustomer", changed);
+            SetLinked(ref _customercode, code, "CustomerCode", changed);
+            SetLinked(ref _customername, name, "CustomerName", changed);
+            SetLinked(ref _customeraddress, address, "CustomerAddress", changed);
+            SetLinked(ref _contactnamea, contactName, "ContactNameA", changed);
+            SetLinked(ref _contactphonea, contactPhone, "ContactPhoneA", changed);
+            RaiseLinked(changed);
+        }
         private string _mainitainphasecode;
         public string MaintainPhaseCode
         {
@@ -121,6 +153,17 @@
             get { return _maintainphasename; }
             set { if (SetProperty(ref _maintainphasename, value)) RaisePropertyChanged("MaintainPhaseName"); }
         }
+        /// <summary>
+        /// Replaces the phase key together with its code and name; null clears a value.
+        /// </summary>
+        public void SetMaintainPhase(Guid? idMaintainPhase, string code, string name)
+        {
+            var changed = new List<string>();
+            SetLinked(ref _idmaintainphase, idMaintainPhase, "IdMaintainPhase", changed);
+            SetLinked(ref _mainitainphasecode, code, "MaintainPhaseCode", changed);
+            SetLinked(ref _maintainphasename, name, "MaintainPhaseName", changed);
+            RaiseLinked(changed);
+        }
         private string _maintainpersoncode;
         public string MaintainPersonCode
         {
@@ -134,8 +177,19 @@
             set { if (SetProperty(ref _maintainpersonname, value)) RaisePropertyChanged("MaintainPersonName"); }
         }
         /// <summary>
+        /// Replaces the person key together with its code and name; null clears a value.
+        /// </summary>
+        public void SetMaintainPerson(Guid? idMaintainPerson, string code, string name)
+        {
+            var changed = new List<string>();
+            SetLinked(ref _idmaintainperson, idMaintainPerson, "IdMaintainPerson", changed);
+            SetLinked(ref _maintainpersoncode, code, "MaintainPersonCode", changed);
+            SetLinked(ref _maintainpersonname, name, "MaintainPersonName", changed);
+            RaiseLinked(changed);
+        }
+        /// <summary>
         /// Nullable date. Its text twin CreationDateEx is a separate field that this setter does
-        /// not update, so the two can disagree until both are set.
+        /// not update, so the two can disagree until both are set. SetCreationDate sets both.
         /// </summary>
         private DateTime? _creationdate;
         public DateTime? CreationDate
@@ -153,7 +207,17 @@
             set { if (SetProperty(ref _creationdateex, value)) RaisePropertyChanged("CreationDateEx"); }
         }
         /// <summary>
+        /// Sets CreationDate and writes the matching CreationDateEx; null clears both.
+        /// </summary>
+        public void SetCreationDate(DateTime? date)
+        {
+            var changed = new List<string>();
+            SetLinkedDate(ref _creationdate, ref _creationdateex, date, "CreationDate", changed);
+            RaiseLinked(changed);
+        }
+        /// <summary>
         /// Same pairing as CreationDate: MaintainDateEx is not derived from this value.
+        /// SetMaintainDate sets both.
         /// </summary>
         private DateTime? _maintaindate;
         public DateTime? MaintainDate
@@ -168,8 +232,17 @@
             set { if (SetProperty(ref _maintaindateex, value)) RaisePropertyChanged("MaintainDateEx"); }
         }
         /// <summary>
+        /// Sets MaintainDate and writes the matching MaintainDateEx; null clears both.
+        /// </summary>
+        public void SetMaintainDate(DateTime? date)
+        {
+            var changed = new List<string>();
+            SetLinkedDate(ref _maintaindate, ref _maintaindateex, date, "MaintainDate", changed);
+            RaiseLinked(changed);
+        }
+        /// <summary>
         /// FinishDate and FinishDateEx are likewise set independently, and setting FinishDate does
-        /// not change IsDone.
+        /// not change IsDone. MarkDone and Reopen set the three together.
         /// </summary>
         private DateTime? _finishdate;
         public DateTime? FinishDate
@@ -192,6 +265,28 @@
         {
             get { return _isdone; }
             set { if (SetProperty(ref _isdone, value)) RaisePropertyChanged("IsDone"); }
+        }
+        /// <summary>
+        /// Finishes the work: sets FinishDate, the matching FinishDateEx and IsDone. On work that
+        /// is already done it replaces the finish date. The date is not checked against the others.
+        /// </summary>
+        public void MarkDone(DateTime finishDate)
+        {
+            var changed = new List<string>();
+            SetLinkedDate(ref _finishdate, ref _finishdateex, finishDate, "FinishDate", changed);
+            SetLinked(ref _isdone, true, "IsDone", changed);
+            RaiseLinked(changed);
+        }
+        /// <summary>
+        /// Takes the finish back: clears FinishDate and FinishDateEx and sets IsDone to false, not
+        /// to null.
+        /// </summary>
+        public void Reopen()
+        {
+            var changed = new List<string>();
+            SetLinkedDate(ref _finishdate, ref _finishdateex, null, "FinishDate", changed);
+            SetLinked(ref _isdone, false, "IsDone", changed);
+            RaiseLinked(changed);
         }
         private string _note;
         public string Note
@@ -228,6 +323,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shop, branch and organisation keys together. Unlike the three setters it
+        /// accepts null and clears the key, so no branch of the former shop stays behind.
+        /// </summary>
+        public void SetShopKeys(Guid? idShop, Guid? idBranch, Guid? idOrg)
+        {
+            var changed = new List<string>();
+            SetLinked(ref _idShop, idShop, "IdShop", changed);
+            SetLinked(ref _idBranch, idBranch, "IdBranch", changed);
+            SetLinked(ref _idOrg, idOrg, "IdOrg", changed);
+            RaiseLinked(changed);
+        }
+
         private string _chosenCaption;
         public string ChosenCaption
         {
@@ -282,5 +390,42 @@
         /// All fields start null except IsDisplayExtra, which is false.
         /// </summary>
         public JalmeBex_T_MaintainWork() { }
+
+        #region -------------------------------Linked fields-----------------------------
+        /// <summary>
+        /// Layout of the date texts written by the methods of this class.
+        /// </summary>
+        private const string DateTextFormat = "dd-MM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Writes one field of a group and notes its property name if the value differs. It does
+        /// not notify, because the rest of the group may still hold old values.
+        /// </summary>
+        private static void SetLinked<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changed.Add(name);
+        }
+
+        /// <summary>
+        /// Writes a date and its text twin, whose property name is the date's name plus "Ex".
+        /// </summary>
+        private static void SetLinkedDate(ref DateTime? field, ref string textField, DateTime? date,
+            string name, List<string> changed)
+        {
+            SetLinked(ref field, date, name, changed);
+            SetLinked(ref textField, date?.ToString(DateTextFormat), name + "Ex", changed);
+        }
+
+        /// <summary>
+        /// Notifies for each changed property once the whole group is written.
+        /// </summary>
+        private void RaiseLinked(List<string> changed)
+        {
+            foreach (var name in changed)
+                RaisePropertyChanged(name);
+        }
+        #endregion
     }
 }
